When a vertical or horizontal sync offset is set on a grid before that grid has built its inner scroll viewer, the offset is silently lost. The grid comes up at its starting position, and setting the same value again does not help because nothing has changed. An offset that arrives early should take effect once the grid is loaded, with the latest value winning and each axis handled separately. Grids that already have their scroll viewer should keep scrolling immediately, as they do today.

Both change callbacks do the same thing: they take the XamGridView, search its visual tree for a ScrollViewer, and scroll it if one is found. The null check means that a grid without a viewer is left alone, and that is where the offset gets lost. In WPF the visual children of a control come from its template, which is normally applied during the first layout pass. An attached value set in markup or by a binding can easily arrive before that.

The loss is lasting because a change callback only runs when the value differs from the old one. Say the offset goes from 0 to 120 before the template exists. Under the present lines the search gives null, nothing scrolls, and the property now holds 120. Once the grid is on screen, assigning 120 again raises no callback, so the grid stays at its starting position while its property claims 120. Only some different number gets it moving.

The property already stores the wanted offset, so I don't need a separate record of pending values. What is missing is a second attempt at the right moment. The grid's Loaded event suits this, since WPF raises it after the first layout, when the viewer normally exists. If the callback finds no viewer, it subscribes a handler for its own axis, and that handler repeats the search and scrolls. With the same 0 to 120 example, the callback subscribes, and when Loaded fires the viewer is scrolled to 120.

I considered calling ApplyTemplate on the grid inside the callback to force the viewer into being. That would build the template earlier than the grid expects, possibly before its style is in place, and the ScrollViewer may sit deeper than the first template level anyway. Posting to the dispatcher is another option, but it only guesses at a delay and fails for a grid that is put into a window much later. Loaded is tied to the condition I actually care about.

Several changes can arrive while the grid is waiting. The callback therefore unsubscribes its handler before deciding what to do, so a grid never holds more than one subscription per axis. The handler reads the current property value instead of remembering the one that caused the wait. If 120 is followed by 300 before loading, the present lines scroll to neither, and the new ones scroll once, to 300. Unsubscribing first also means that a later change which does find the viewer cancels the wait, so a subsequent reload does not pull the grid back to the synced offset.

A grid can be loaded while collapsed and still have no viewer. In that case the handler returns without unsubscribing, so the next Loaded or the next value change gets another chance; becoming visible alone does not trigger one. Once the viewer is found, the handler removes itself and then scrolls. The handlers are static, so a waiting grid is not kept alive by them. One limit remains: ScrollViewer clamps an offset to its scrollable range, so a grid whose rows arrive after loading can still end up short of the requested position. That already applies to immediate scrolling, and I leave it alone.

The header comment and the summary on the vertical callback both need to mention the wait, because they describe scrolling as if it always happens at once. Tests should set an offset on an unloaded grid, show it, and check the viewer's position for each axis. They should also cover two early values with the last one winning, an immediate scroll on a loaded grid, and a grid that is unloaded and reloaded after a successful scroll, which must not jump back to the synced offset.

@@ -2,8 +2,9 @@
  * ScrollViewer subclass that registers two attached double properties whose change callbacks push
  * a new offset into the inner ScrollViewer of an Infragistics XamGridView. Setting the vertical or
  * horizontal value on a grid makes its callback look up the grid's ScrollViewer through
- * FindVisualChildByType and scroll it to that offset. Any other element type is ignored, and the
- * two axes share nothing beyond the static registration.
+ * FindVisualChildByType and scroll it to that offset. If the grid has no ScrollViewer yet, the
+ * offset is applied when the grid is loaded. Any other element type is ignored, and the two axes
+ * share nothing beyond the static registration.
  */
 using Garnevo.Publisher2.Core.Common;
 namespace ScrollSync
@@ -15,7 +16,8 @@
         /// <summary>
         /// Runs only when the attached value actually changes: going from 0 to 120 scrolls the
         /// grid's viewer to 120, while setting 120 again does nothing. The cast to double holds
-        /// because the property is registered as double.
+        /// because the property is registered as double. Without a viewer to scroll, the grid's
+        /// Loaded event is awaited instead.
         /// </summary>
         private static void CurrentVerticalOffsetChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -24,7 +26,10 @@
             if (xamListView != null)
             {
                 var scrollViewer = xamListView.FindVisualChildByType<System.Windows.Controls.ScrollViewer>(null);
+                // Cancel any earlier wait, so that a grid never waits twice for the same axis.
+                xamListView.Loaded -= ScrollVerticallyOnLoaded;
                 if (scrollViewer != null) scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+                else xamListView.Loaded += ScrollVerticallyOnLoaded;
             }
         }
 
@@ -35,8 +40,34 @@
             if (xamListView != null)
             {
                 var scrollViewer = xamListView.FindVisualChildByType<System.Windows.Controls.ScrollViewer>(null);
+                xamListView.Loaded -= ScrollHorizontallyOnLoaded;
                 if (scrollViewer != null) scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+                else xamListView.Loaded += ScrollHorizontallyOnLoaded;
             }
+        }
+
+        /// <summary>
+        /// Applies the latest vertical offset to a grid that had no viewer when the offset was set.
+        /// Stays subscribed while the viewer is still missing, e.g. in a collapsed grid.
+        /// </summary>
+        private static void ScrollVerticallyOnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var xamListView = (Infragistics.Controls.Grids.XamGridView)sender;
+            var scrollViewer = xamListView.FindVisualChildByType<System.Windows.Controls.ScrollViewer>(null);
+            if (scrollViewer == null) return;
+
+            xamListView.Loaded -= ScrollVerticallyOnLoaded;
+            scrollViewer.ScrollToVerticalOffset((double)xamListView.GetValue(VerticalSyncProperty));
+        }
+
+        private static void ScrollHorizontallyOnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var xamListView = (Infragistics.Controls.Grids.XamGridView)sender;
+            var scrollViewer = xamListView.FindVisualChildByType<System.Windows.Controls.ScrollViewer>(null);
+            if (scrollViewer == null) return;
+
+            xamListView.Loaded -= ScrollHorizontallyOnLoaded;
+            scrollViewer.ScrollToHorizontalOffset((double)xamListView.GetValue(HorizontalSyncProperty));
         }
 
         static SyncedScrollViewer()
